Every cast through this caster walks a parent's grid and then all of its child entities, recursively, whenever the ray reaches the parent. A caller that wants hits on the main construct only has no way to leave the children out, and a check filtered afterwards still pays for every child walk. Add an opt-in setting that limits casts to the parents' own grids. Keep today's behaviour as the default.

Today OneConstructInternal runs a coarse aligned check of the relative ray against the parent's AABB. If that passes, it hands the parent to the shared GridCastInternal walker and then recurses into every entry of parent.ChildEntities. Each child goes through the same check and the same recursion. Both AllConstructs and OneConstruct go through this method, so neither entry point can stop short of the children. The only filter a caller gets is fnSelect in AllConstructs, and that applies only to the top-level parents it is given. A caller interested only in the construct itself, and not the pieces attached to it, gets their hits mixed in. Those hits also take part in Hits.Sort, which orders and trims the collection. A child hit nearer the origin could therefore push a wanted parent hit past the surface limit.

I want a caster-level boolean that defaults to true, so existing callers, including VoxelCaster's users, see no difference. When it is false, the recursion stops after the parent's own grid cast. The other three flags forward to the collection. This one belongs to the caster, because it decides which entities the caster visits and has nothing to do with how the collection filters individual hits. It needs a plain backing field initialised to true, written in the same explicit get/set style as the neighbouring properties. One consequence is that it is not reset by the collection's FinishedWithForNow and Setup cycle, so it persists across casts until the caller changes it.

I considered extending fnSelect so that it is also applied to children. That changes what current AllConstructs callers get whenever their selector rejects something that is also a child. It also would not help OneConstruct, which has no selector. A simple on/off switch covers the stated need without touching either signature.

The check sits after the parent's GridCast and before the foreach, and returns early. The AABB miss path therefore stays exactly as it is, and the parent is always walked when its box is hit. Because the early return happens at the top level, grandchildren are skipped too, since they are reached only through their parent child. Relative-velocity handling in AllConstructs is untouched: the velocity is applied per top-level parent before OneConstructInternal, so with children excluded it simply has fewer consumers. The method's doc comment needs updating, because it currently says each child is walked whenever the parent is hit.

For example, take a parent whose AABB the ray crosses, with two children whose own boxes it also crosses. Today GridCast runs three times and the collection gathers hits from all three grids before sorting. With the setting off, GridCast runs once, for the parent only. With the setting at its default, it still runs three times. A test should pin both cases down. It should also check that a parent missed by the AABB check yields nothing under either setting.

@@ -48,6 +48,19 @@
             get { return Hits.IgnoreMeshes; }
             set { Hits.IgnoreMeshes = value; }
         }
+
+        private bool _includeChildEntities = true;
+
+        /// <summary>
+        /// When false, only each parent's own grid is walked and its child entities (and their
+        /// children) are never visited. Defaults to true. Unlike the flags above this belongs to
+        /// the caster, so it is kept across casts until changed.
+        /// </summary>
+        public bool IncludeChildEntities
+        {
+            get { return _includeChildEntities; }
+            set { _includeChildEntities = value; }
+        }
         
         public TCollection AllConstructs(IEnumerable<ICastableParent> parents)
         {
@@ -91,7 +104,7 @@
         /// <summary>
         /// A coarse test of the relative ray against the parent's AABB. On a miss, neither the
         /// parent's grid nor any of its children is walked. On a hit, the parent's grid is walked
-        /// first and then each child recursively.
+        /// first and then, when IncludeChildEntities is set, each child recursively.
         /// </summary>
         private void OneConstructInternal(ICastableParent parent)
         {
@@ -99,6 +112,11 @@
                                               parent.AABB.M, Hits.Position, Hits.RelativeDirection, Hits.RelativeRange))
             {
                 _internal.GridCast<T>(Hits, parent);
+
+                if (!_includeChildEntities)
+                {
+                    return;
+                }
 
                 foreach (ICastableParent child in parent.ChildEntities)
                 {
